When a fund switch opens with a target fund already chosen, the header still shows the "select fund" prompt and a default icon, and it hides NAV and risk level. The user cannot see which fund the money is going to. The header should show that target's code, name, company image, NAV and risk level, and keep today's prompt when no target is chosen. Tapping the target side currently does nothing; during a switch it should open the target fund search, just as the main button does. Buy and sell must behave as now.

The switch branch of both constructors stores the incoming target in _mutualFundInfoEntityTo, or at least requires it to be non-null, and then takes no notice of what it holds. It sets displayAccountTypeTo to MutualFundResources.SelectFund and turns IsShowNav and IsShowRiskLevel off every time. The comment beside those flags gives the reason: the two figures would describe a target fund that is not chosen yet. That reason holds only while the target is blank.

Button_Clicked already knows that the target may be real. Its switch part tests whether _mutualFundInfoEntityTo is null or has an empty FundCode, and only then places a blank MutualFundInfoEntity on _funEntity. Otherwise it passes the existing choice along to MutualFundSearchFundSwitchTransfer. So the page separates "chosen" from "not chosen" when it navigates, but not when it draws the header. That mismatch is the gap I want to close.

Take a switch whose target has FundCode "EQ-A ", FundNameEN "Equity A", NAV 12.5 and RiskLevel "6". Under the present lines the target side reads as the SelectFund text, displayAccountNoTo is not assigned in the tail of that branch, both flags are false, and imageTo comes from GetAssetCompImage("iconDefault"). With the new lines the type text is "EQ-A" after the trim, the name is "Equity A" when the language is not Thai, riskLevelVal is "6", navVal is 12.5 formatted with fomatDec, and both flags are true.

Now take a target that is a blank entity, which is what Button_Clicked itself creates when nothing has been picked. Its FundCode is presumably null or empty, so today it gives the prompt with both flags false. Under the new lines it gives exactly the same: prompt, hidden figures, default icon. That second case matters as much as the first, because it is probably the usual way into a switch.

I want a single definition of "chosen", so I add a small private HasSwitchTarget that is the exact negation of the condition in Button_Clicked: the target is not null and its FundCode is not null or empty. Using IsNullOrWhiteSpace would look stricter, but it would change when the blank entity replaces the incoming one, and nobody asks for that. A FundCode of only spaces therefore counts as chosen and trims to an empty text, which I accept as malformed input.

The display work goes into one method, FillSwitchTarget, called from the end of both switch branches. I could write the same conditional block into each constructor, since their tails already mirror one another, but that would give two more copies to keep in step. Folding the constructors together entirely is tempting too, yet it raises questions about the order of initialisation that have nothing to do with showing a target fund, so I leave it alone.

For the values I follow the patterns already used for funds on this page. The name prefers FundNameTH when the language is "TH" and falls back to FundNameEN, and does the reverse otherwise, ending at an empty string if both are missing. A null RiskLevel becomes "0" and a null NAV becomes zero before formatting. I considered hiding NAV when it is null, but a chosen fund then behaves differently from the others on this page for no stated reason.

The portfolio value, unit balance and holder number stay as they are and still come from funEntity. Those are figures of the fund being held, and the target has no say in them. Only the prompt and the two flags move out of the branch, so the assignments between them keep their meaning. The call sits after them and, in the second constructor, still ahead of GetAssetCompImage, so the target values are in place before the helpers run.

The image is decided separately in GetAssetCompImage, whose last branch falls to the default icon for anything that is neither a buy nor a sell. I add a branch ahead of it that asks MutualFundUtils.GetAssetCompImage for the target's AssetCompany. The buy path above builds a server address instead, but this utility is already the source of the default icon in the very next branch, and it probably serves the held fund's picture on the same header too, so both sides of a switch should look alike.

The tap handler for the target side is empty today. During a switch without a target, the page displays a prompt to select a fund and then ignores a tap on that very side. With a target displayed the same tap becomes the obvious way to change it. I make the handler act only when tranType is SwitchFund and let it go through Button_Clicked, so the waiting sign, the close subscription and the push stay in one place. A buy or a sell still does nothing there.

Going through another event handler is slightly unusual, but Button_Clicked uses neither its sender nor its arguments in the switch part, and both entry points are meant to do the same thing. A separate navigation method would be the alternative. It would leave the main button as a thin wrapper for one transaction type while the other types stay inline, which I find harder to follow than one plain call.

Inside Button_Clicked the two halves of the switch part are identical apart from the blank entity. Once the test becomes HasSwitchTarget, I let the condition guard only that assignment and build, subscribe and push the search page once afterwards. The result is the same in each case: a blank target is placed first when none is chosen, the existing one stays otherwise, the page subscribes to MSG_Close before it is pushed, and the waiting sign is removed at the end.

Callers need no change. The risk assessment page and the web view page construct this page with one or two arguments, and both signatures stay put. What they notice is only the fuller header when they hand over a switch with a real target. The header describes the target given at construction; if the search page later changes the choice and the user comes back to this same instance, the texts do not refresh. That is so today as well and belongs to a different piece of work.

A test should pin down both constructors with a target carrying a FundCode: code, name in each language, figures, both flags true, and an image taken from the target's AssetCompany. It should repeat them with a blank target and expect the SelectFund text, false flags and the default icon. For the tap, a switch should push one search page, with the chosen target kept when there is one, and a buy or sell should push nothing. I also want to check by hand that the template has room for both figures beside a switch.

@@ -36,7 +36,7 @@
 		/// <summary>
 		/// Header texts: for a buy the "To" side is the fund and the "From" side is the bank
 		/// account, for a sell they are swapped, and for a switch "From" is the held fund while
-		/// "To" shows the SelectFund prompt.
+		/// "To" is the chosen target fund, or the SelectFund prompt when none has been chosen.
 		/// </summary>
 		public string displayAccountTypeTo { get; set; }
 		public string displayAccountNoTo { get; set; }
@@ -56,8 +56,9 @@
 		public string unitBLVal { get; set; }
 		public string unitHolderVal { get; set; }
 		/// <summary>
-		/// Both flags start true in the constructors and are set false only for a switch, where no
-		/// target fund has been chosen yet.
+		/// Both flags start true in the constructors and are set false only for a switch whose
+		/// target fund has not been chosen yet. For a switch with a target, the NAV and risk level
+		/// shown are those of the target fund.
 		/// </summary>
 		public bool IsShowNav { get; set; }
 		public bool IsShowRiskLevel { get; set; }
@@ -184,15 +185,13 @@
 					imageFrom = new Image { Source = MutualFundUtils.GetAssetCompImage(funEntity.AssetCompany) };
 					imageDefaultFrom = new Image { Source = MutualFundUtils.GetAssetCompImage("iconDefault") };
 					imageDefaultTo = new Image { Source = MutualFundUtils.GetAssetCompImage("iconDefault") };
-					displayAccountTypeTo = MutualFundResources.SelectFund;
 					portfolioValueVal = (funEntity.PortfolioVal ?? 0).ToString(fomatDec2);
 					unitBLVal = (funEntity.UnitBAL ?? 0).ToString(fomatDec);
 					unitHolderVal = AccountUtils.GetTypeMaskAccountNoHyphen(funEntity.MFAccountNo.Trim(), TransactionType.None);
 
-					// NAV and risk level are hidden because they would describe a target fund that
-					// is not chosen yet; navVal and riskLevelVal stay null.
-					IsShowNav = false;
-					IsShowRiskLevel = false;
+					// The figures above belong to the held fund; the "To" texts, NAV and risk level
+					// describe the target fund and depend on whether one is chosen.
+					FillSwitchTarget();
 				}
 				// The first two helpers run synchronously, but CheckAccList is async void, so the
 				// constructor returns before the accounts are loaded and before BindingContext is
@@ -272,13 +271,11 @@
 					imageFrom = new Image { Source = MutualFundUtils.GetAssetCompImage(funEntity.AssetCompany) };
 					imageDefaultFrom = new Image { Source = MutualFundUtils.GetAssetCompImage("iconDefault") };
 					imageDefaultTo = new Image { Source = MutualFundUtils.GetAssetCompImage("iconDefault") };
-					displayAccountTypeTo = MutualFundResources.SelectFund;
 					portfolioValueVal = (funEntity.PortfolioVal ?? 0).ToString(fomatDec2);
 					unitBLVal = (funEntity.UnitBAL ?? 0).ToString(fomatDec);
 					unitHolderVal = AccountUtils.GetTypeMaskAccountNoHyphen(funEntity.MFAccountNo.Trim(), TransactionType.None);
 
-					IsShowNav = false;
-					IsShowRiskLevel = false;
+					FillSwitchTarget();
 				}
 				GetAssetCompImage();
 				GetCurrencyAccountLabel();
@@ -365,9 +362,47 @@
 				await Navigation.PushAsync(page);
 			}
 		}
-		private async void SyrorelTransactionHeaderView_ToAccountImageClicked(object sender, EventArgs e)
-		{
-
+		/// <summary>
+		/// Only a switch acts on the To tap: it opens the target fund search in the same way as the
+		/// main action button, whether or not a target is already chosen.
+		/// </summary>
+		private void SyrorelTransactionHeaderView_ToAccountImageClicked(object sender, EventArgs e)
+		{
+			if (_funEntity.tranType == TransactionType.SwitchFund)
+			{
+				Button_Clicked(sender, e);
+			}
+		}
+		/// <summary>
+		/// True when the page was opened for a switch with a real target fund. A blank target
+		/// entity has no FundCode and counts as not chosen.
+		/// </summary>
+		private bool HasSwitchTarget()
+		{
+			return _mutualFundInfoEntityTo is not null && !string.IsNullOrEmpty(_mutualFundInfoEntityTo.FundCode);
+		}
+		/// <summary>
+		/// Fills the "To" side of a switch. Without a chosen target it shows the SelectFund prompt
+		/// and hides NAV and risk level, leaving navVal and riskLevelVal null.
+		/// </summary>
+		private void FillSwitchTarget()
+		{
+			if (!HasSwitchTarget())
+			{
+				displayAccountTypeTo = MutualFundResources.SelectFund;
+				IsShowNav = false;
+				IsShowRiskLevel = false;
+				return;
+			}
+
+			var target = _mutualFundInfoEntityTo;
+			displayAccountTypeTo = ExtentionStaticClass.GetValueOrDefault(target.FundCode, "").Trim();
+			// Same language rule as the other fund names on this page.
+			displayAccountNoTo = PrinoMex.Current.Language.ToUpper() == "TH" ? ExtentionStaticClass.GetValueOrDefault(target.FundNameTH, ExtentionStaticClass.GetValueOrDefault(target.FundNameEN, "")).Trim() : ExtentionStaticClass.GetValueOrDefault(target.FundNameEN, ExtentionStaticClass.GetValueOrDefault(target.FundNameTH, "")).Trim();
+			navVal = (target.NAV ?? 0).ToString(fomatDec);
+			riskLevelVal = ExtentionStaticClass.GetValueOrDefault(target.RiskLevel, "0");
+			IsShowNav = true;
+			IsShowRiskLevel = true;
 		}
 		/// <summary>
 		/// Main action button: a buy goes to amount entry, a sell to redemption, and a switch to
@@ -421,23 +456,15 @@
 				// With no target fund, or one without a FundCode, a blank target entity is placed
 				// on _funEntity before the search page opens; otherwise the existing choice is
 				// passed along.
-				if (_mutualFundInfoEntityTo is null || string.IsNullOrEmpty(_mutualFundInfoEntityTo.FundCode))
+				if (!HasSwitchTarget())
 				{
 					_funEntity.mutualFundInfoEntityTo = new MutualFundInfoEntity();
-					var pageRedeemBy = new MutualFundSearchFundSwitchTransfer(_funEntity);
-					MessagingCenter.Subscribe<object>(pageRedeemBy, MutualFundTransfer.MSG_Close, (s) => {
-						pageRedeemBy.Navigation.RemovePage(pageRedeemBy);
-					});
-					await Navigation.PushAsync(pageRedeemBy);
-				}
-				else
-				{
-					var pageRedeemBy = new MutualFundSearchFundSwitchTransfer(_funEntity);
-					MessagingCenter.Subscribe<object>(pageRedeemBy, MutualFundTransfer.MSG_Close, (s) => {
-						pageRedeemBy.Navigation.RemovePage(pageRedeemBy);
-					});
-					await Navigation.PushAsync(pageRedeemBy);
-				}
+				}
+				var pageFundSearch = new MutualFundSearchFundSwitchTransfer(_funEntity);
+				MessagingCenter.Subscribe<object>(pageFundSearch, MutualFundTransfer.MSG_Close, (s) => {
+					pageFundSearch.Navigation.RemovePage(pageFundSearch);
+				});
+				await Navigation.PushAsync(pageFundSearch);
 				FullWaitingSign.RemoveWaitingSign(this);
 
 			}
@@ -547,6 +574,11 @@
 					// bank code.
 					imageTo = new Image { Source = MutualFundUtils.GetBankImage(ExtentionStaticClass.GetValueOrDefault(_funEntity.accEntity.BankCode, "025"), false) };
 				}
+				else if (HasSwitchTarget())
+				{
+					// A switch with a chosen target shows the target fund's company image.
+					imageTo = new Image { Source = MutualFundUtils.GetAssetCompImage(_mutualFundInfoEntityTo.AssetCompany) };
+				}
 				else
 				{
 					imageTo = new Image { Source = MutualFundUtils.GetAssetCompImage("iconDefault") };
